In the system security plan, the Internal Controls section of a requirement gives one table row per control and nothing above it. To learn how far a requirement is implemented, a reader has to count status cells by hand. A control shown as "Planned" also never says when it is due, even when the plan of action holds a scheduled completion date.

For any requirement with more than one control, show a short breakdown by implementation status ahead of the control table, naming the controls in each status. Show the scheduled date, where there is one, with every planned control. Statuses must come out as they do today.

The Internal Controls section writes a heading and then the finished control table. Between the two there is nothing that says where the requirement stands as a whole. An assessor facing a dozen controls has to run down the status column and tally it, although the code has already worked out every one of those statuses while building the rows.

The second gap is in the status cell itself. GetImplementationStatus returns "Planned" when the matching issue says "Planned" or when that issue has any ScheduledCompletionDate. So the date can be the very reason for the word, and yet it is only tested with HasValue and then dropped. The reader learns that something is planned and not when, which is the first question a plan invites.

Both gaps have one cause: the derived status is used up inside a single expression. It is computed once for the translated text and again for the colour, and neither result is kept. I want it held in a local, so that the status cell and the breakdown both read the same value and cannot disagree.

For the breakdown I choose a small table with three columns: the status, the number of controls in it out of the total, and the controls themselves. A bare sentence with counts would be shorter, but it would need new wording in every report language. The three column headers can reuse strings the section already looks up, namely "Implementation Status", "Internal Controls" and "Control", and the status names go through the same TranslateControlResponse call as the cells. No new translation key is needed, which matters because I cannot settle a free key number from this code alone.

Order needs a decision. Grouping by first appearance would make the rows shuffle from one requirement to the next, so I fix the order as "Yes, Fully", "Yes, Partially", "Planned". A control's own response can be something else, because GetImplementationStatus falls back to it, so any other value goes after those three. OrderBy is stable, so those extra groups stay in the order in which they are first met.

A response could also be null if a control has not been answered. A dictionary keyed by status would throw on that, whereas GroupBy accepts a null key and Array.IndexOf simply fails to find it. The breakdown then passes the same value to the translator and colour lookup that the control row passes, so it adds no new failure there. Whatever the row prints for such a control, the breakdown prints too.

Take three controls, AC-1, AC-2 and AC-3. AC-1 answers "Yes, Fully". AC-2 answers "No" and its issue is "Partially Implemented" with a completion date of 1 March 2025. AC-3 answers "No" and its issue is "Partially Implemented" with no date. Today the status cells read "Yes, Fully", "Planned" and "Yes, Partially", and nothing else is said. With the change those three words are the same, the AC-2 cell has 3/1/2025 on a second line under a US English culture, and the breakdown reads "Yes, Fully", 1 / 3, AC-1; then "Yes, Partially", 1 / 3, AC-3; then "Planned", 1 / 3, AC-2 (3/1/2025).

The date must follow the status and not merely exist. An issue marked "Complete" that still carries an old date yields "Yes, Fully", and printing a due date beside that would mislead. So the date lookup returns an empty string unless the derived status is "Planned". An issue marked "Planned" with no date also gives an empty string, and the cell then holds just the status paragraph it holds today.

To read the date I need the same issue that decided the status, so the search by Id moves into one shared lookup. It has to keep two present habits apart. A plan with no issue list makes the method return the control's response straight away, while a list without a match is tested against a fresh ControlIssue. I preserve that second habit instead of returning null for both, because the initial values of a new ControlIssue are not settled in this code and the public method's results must not move.

With that lookup in place, GetImplementationStatus can lose its nesting. The checks keep their sequence: a full response first, then "Complete", then "Planned" or a date, then "Partially Implemented", then the response. A control whose response is "Yes, Fully" still returns before the plan is touched at all, and the date lookup respects the same thing because it stops on any status other than "Planned" before it looks at the plan.

A requirement with a single control gets no breakdown. One row saying 1 / 1 would only repeat the control row beneath it. A requirement with no controls is covered by the same condition and keeps its heading followed by the header-only table. Planned dates still appear in the control table for a single control, since that part does not depend on the breakdown.

Placement in the document takes some care. The breakdown goes after the heading and before the control table, but Word runs two tables together when nothing separates them, so an empty paragraph follows the breakdown. Because it is written only along with the breakdown, the single-control layout gains no stray gap. The rest of the report calls this section with the document, the requirement, the report variables and three labels, and that call does not change.

The date uses the short date pattern of the current culture. I considered a fixed year-month-day form, which is unambiguous but foreign to most readers of a localised report. Whether the report run sets the culture to match its language is something I still have to check; if it does not, the date follows the machine's culture while the labels follow the report's.

Tests should pin GetImplementationStatus first, over each branch, including a dated "Partially Implemented" issue giving "Planned" and a missing issue list giving the response. Then I would build the section for the three-control example and check the group order, the counts, the AC-2 date in both tables and the paragraph between them. A "Complete" issue with a date should show none, and a single control should produce only one table.

@@ -1,9 +1,11 @@
 /*
  * Builds parts of a Word system security plan report and supplies the small heading, paragraph,
  * bookmark and hyperlink helpers that other parts of the report use. AddInternalControls writes an
- * "Internal Controls" heading and then a five-column table with one row per control of a
- * requirement. Each row's status column comes from GetImplementationStatus, which weighs the
- * control's own response against a matching issue in the plan of action. Each heading helper drops
+ * "Internal Controls" heading, then a summary of the controls grouped by implementation status when
+ * the requirement has more than one control, and then a five-column table with one row per control.
+ * Each status comes from GetImplementationStatus, which weighs the control's own response against a
+ * matching issue in the plan of action. A planned control also shows its scheduled completion date
+ * when the matching issue has one. Each heading helper drops
  * a bookmark named from its text before writing the styled paragraph. The bookmark hyperlink
  * helpers link to those targets by deriving the id the same way.
  * GetSpecialFormattingParagraphAddPeriod builds one paragraph from several runs, formatting each
@@ -27,9 +29,29 @@
 {
     public partial class CM2SystemSecurityPlan
     {
-        /// <summary>
-        /// Nothing is written to the body until the loop ends: first an empty paragraph, then the
-        /// heading, then the finished table. The three text arguments are caller-supplied labels:
+        // The statuses that GetImplementationStatus can derive from the plan of action. They are
+        // the untranslated response values, so they are compared and never printed directly.
+        private const string ControlStatusFully = "Yes, Fully";
+        private const string ControlStatusPartially = "Yes, Partially";
+        private const string ControlStatusPlanned = "Planned";
+
+        // The order of the rows in the status summary. Any other status comes after these.
+        private static readonly string[] ControlStatusOrder = { ControlStatusFully, ControlStatusPartially, ControlStatusPlanned };
+
+        /// <summary>
+        /// One control as the status summary sees it: the untranslated status to group by, and the
+        /// label to list in that group.
+        /// </summary>
+        private class InternalControlStatus
+        {
+            public string Status;
+            public string Label;
+        }
+
+        /// <summary>
+        /// An empty paragraph is written straight away. Everything else waits until the loop ends:
+        /// first the heading, then the status summary if the requirement has more than one control,
+        /// then the finished table. The three text arguments are caller-supplied labels:
         /// one for an empty comment, one for the uploaded-exhibit list and one for the list of
         /// linked documents.
         /// </summary>
@@ -49,6 +71,9 @@
                 OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S487", "Assessed by"), HorizontalAlignmentType.Center, true)
             };
             ReportModernUtil.CreateHeaderRowReportModernization(headerControlRow, tableControlColumnWidths, "", tableControlTemplate);
+
+            // Filled by the loop, one entry per control in table order, and read by the summary.
+            List<InternalControlStatus> controlStatuses = new List<InternalControlStatus>();
 
             foreach (AssessmentControlItem control in req.Controls)
             {
@@ -124,9 +149,15 @@
                     }
                 }
 
-                // The derived status is translated for display and also picks the cell colour.
-                // GetImplementationStatus is evaluated once for each of these uses.
-                controlResponseCell.Add(OfficeWordAPIUtil.CreateParagraph(CMGRCUtil.TranslateControlResponse("CM2StandardsAssessment", GetImplementationStatus(control, reportVariables.poam)), HorizontalAlignmentType.Center, false, false, false, CMGRCUtil.GetControlResponseColor(GetImplementationStatus(control, reportVariables.poam))));
+                // The derived status is worked out once and used both here and in the summary, so
+                // the two tables cannot disagree. The date goes on its own line below the status.
+                string controlStatus = GetImplementationStatus(control, reportVariables.poam);
+                string scheduledCompletion = GetScheduledCompletionText(control, reportVariables.poam, controlStatus);
+                controlResponseCell.Add(CreateImplementationStatusParagraph(controlStatus));
+                if (!string.IsNullOrEmpty(scheduledCompletion))
+                {
+                    controlResponseCell.Add(OfficeWordAPIUtil.CreateParagraph(scheduledCompletion, HorizontalAlignmentType.Center));
+                }
 
                 Paragraph controlResponseText = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Justified);
                 // The missing list is replaced on the control itself, and the sort below reorders
@@ -162,13 +193,122 @@
                 controlRow.Add(controlResponseTextRow);
 
                 ReportModernUtil.AddRowToTableReportModernization(tableControlTemplate, controlRow);
+
+                // The summary names a control by its id alone, followed by the date if it has one.
+                string dateSuffix = string.IsNullOrEmpty(scheduledCompletion) ? "" : " (" + scheduledCompletion + ")";
+                controlStatuses.Add(new InternalControlStatus
+                {
+                    Status = controlStatus,
+                    Label = control.ControlObj.ControlId + dateSuffix
+                });
             }
 
-            // The heading is added before the table, so it comes first in the document even though
-            // the table was built first.
+            // The heading and the summary are added before the table, so they come first in the
+            // document even though the table was built first.
             OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S488", "Internal Controls"), HorizontalAlignmentType.Justified, false, false, true);
+            // With a single control the summary would only repeat the one row of the table.
+            if (controlStatuses.Count > 1)
+            {
+                AddInternalControlStatusSummary(doc, controlStatuses);
+            }
             doc.Body.Add(tableControlTemplate);
         }
+
+        /// <summary>
+        /// Writes a three-column table with one row per implementation status in use: the status,
+        /// the number of controls that have it out of the total, and the controls themselves. The
+        /// column headers reuse strings of the Internal Controls section, so they are translated
+        /// wherever that section is.
+        /// </summary>
+        private static void AddInternalControlStatusSummary(WordDocument doc, List<InternalControlStatus> controlStatuses)
+        {
+            Table summaryTable = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
+            // These are relative widths for the status, the count and the list of controls.
+            int[] summaryColumnWidths = { 30, 20, 50 };
+
+            Paragraph[] headerSummaryRow = new Paragraph[3] {
+                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S486", "Implementation Status"), HorizontalAlignmentType.Center, true),
+                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S488", "Internal Controls"), HorizontalAlignmentType.Center, true),
+                OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S483", "Control"), HorizontalAlignmentType.Justified, true)
+            };
+            ReportModernUtil.CreateHeaderRowReportModernization(headerSummaryRow, summaryColumnWidths, "", summaryTable);
+
+            foreach (IGrouping<string, InternalControlStatus> statusGroup in GroupByImplementationStatus(controlStatuses))
+            {
+                Row summaryRow = CreateStatusSummaryRow(statusGroup.Key, statusGroup.ToList(), controlStatuses.Count);
+                ReportModernUtil.AddRowToTableReportModernization(summaryTable, summaryRow);
+            }
+
+            doc.Body.Add(summaryTable);
+            // Word runs two tables together when no paragraph stands between them.
+            AddEmptyPara(doc);
+        }
+
+        /// <summary>
+        /// Builds one summary row. For example, two planned controls out of five, one of them with
+        /// a date, give "Planned", "2 / 5" and "AC-1 (3/1/2025), AC-4".
+        /// </summary>
+        private static Row CreateStatusSummaryRow(string status, List<InternalControlStatus> members, int totalControls)
+        {
+            Row summaryRow = new Row();
+            Cell statusCell = new Cell();
+            Cell countCell = new Cell();
+            Cell controlsCell = new Cell();
+
+            statusCell.Add(CreateImplementationStatusParagraph(status));
+            countCell.Add(OfficeWordAPIUtil.CreateParagraph(members.Count.ToString() + " / " + totalControls.ToString(), HorizontalAlignmentType.Center));
+            controlsCell.Add(OfficeWordAPIUtil.CreateParagraph(string.Join(", ", members.Select(x => x.Label)), HorizontalAlignmentType.Justified));
+
+            summaryRow.Add(statusCell);
+            summaryRow.Add(countCell);
+            summaryRow.Add(controlsCell);
+            return summaryRow;
+        }
+
+        /// <summary>
+        /// Groups the controls by status in the order of ControlStatusOrder. The sort is stable, so
+        /// statuses outside that list follow in the order in which they first appear. GroupBy also
+        /// accepts a null status, which an unanswered control may have.
+        /// </summary>
+        private static List<IGrouping<string, InternalControlStatus>> GroupByImplementationStatus(List<InternalControlStatus> controlStatuses)
+        {
+            return controlStatuses
+                .GroupBy(x => x.Status)
+                .OrderBy(x => GetControlStatusRank(x.Key))
+                .ToList();
+        }
+
+        private static int GetControlStatusRank(string status)
+        {
+            int rank = Array.IndexOf(ControlStatusOrder, status);
+            return rank < 0 ? ControlStatusOrder.Length : rank;
+        }
+
+        /// <summary>
+        /// The status is translated for display, and the untranslated value picks the colour.
+        /// </summary>
+        private static Paragraph CreateImplementationStatusParagraph(string status)
+        {
+            return OfficeWordAPIUtil.CreateParagraph(CMGRCUtil.TranslateControlResponse("CM2StandardsAssessment", status), HorizontalAlignmentType.Center, false, false, false, CMGRCUtil.GetControlResponseColor(status));
+        }
+
+        /// <summary>
+        /// Returns the scheduled completion date of a planned control as a short date, or an empty
+        /// string if there is none. Any other status gives an empty string even if the issue has a
+        /// date, because a date left on a completed issue says nothing about work still to come.
+        /// </summary>
+        private static string GetScheduledCompletionText(AssessmentControlItem control, POAM poam, string controlStatus)
+        {
+            if (controlStatus != ControlStatusPlanned)
+                return "";
+
+            ControlIssue foundIssue = FindControlIssue(control, poam);
+            if (foundIssue == null || !foundIssue.ScheduledCompletionDate.HasValue)
+                return "";
+
+            return string.Format("{0:d}", foundIssue.ScheduledCompletionDate.Value);
+        }
+
         /// <summary>
         /// Writes "The issue is noted in the Plan of Action and Milestones Report." Both fragments
         /// are italic, only the report name is underlined, and the period is appended by the
@@ -193,40 +333,48 @@
         /// "Complete" gives "Yes, Fully"; "Planned" or any scheduled completion date gives
         /// "Planned"; "Partially Implemented" gives "Yes, Partially". Anything else falls back to
         /// the response. For example, a "Partially Implemented" issue that also has a date yields
-        /// "Planned", because the date test comes first.
+        /// "Planned", because the date test comes first. GetScheduledCompletionText reads that date
+        /// from the same issue.
         /// </summary>
         public static string GetImplementationStatus(AssessmentControlItem control, POAM poam)
         {
             //if Yes, Fully, return "Yes, Fully"
-            if (control.Response != "Yes, Fully")
-            {
-                //else, find the corresponding ControlIssue in the poam
-                if (poam.ControlIssues != null)
-                {
-                    ControlIssue foundIssue = poam.ControlIssues.Where(x => x.Id == control.Control).FirstOrDefault();
-                    // With no matching issue, a fresh ControlIssue is tested instead, so the
-                    // checks below run against its initial values rather than a null.
-                    if (foundIssue == null) foundIssue = new ControlIssue();
-
-                    // if complete, return "Yes, Fully"
-                    if (foundIssue.ImplementationStatus == "Complete")
-                        return "Yes, Fully";
-
-                    // if planned or has a scheduled completion date, return "Planned"
-                    if (foundIssue.ImplementationStatus == "Planned" || foundIssue.ScheduledCompletionDate.HasValue)
-                        return "Planned";
-
-                    // if partially complete, return "Yes, Partially"
-                    if (foundIssue.ImplementationStatus == "Partially Implemented")
-                        return "Yes, Partially";
-                }
-                else
-                {
-                    return control.Response;
-                }
-            }
+            if (control.Response == ControlStatusFully)
+                return control.Response;
+
+            //else, find the corresponding ControlIssue in the poam
+            ControlIssue foundIssue = FindControlIssue(control, poam);
+            if (foundIssue == null)
+                return control.Response;
+
+            // if complete, return "Yes, Fully"
+            if (foundIssue.ImplementationStatus == "Complete")
+                return ControlStatusFully;
+
+            // if planned or has a scheduled completion date, return "Planned"
+            if (foundIssue.ImplementationStatus == "Planned" || foundIssue.ScheduledCompletionDate.HasValue)
+                return ControlStatusPlanned;
+
+            // if partially complete, return "Yes, Partially"
+            if (foundIssue.ImplementationStatus == "Partially Implemented")
+                return ControlStatusPartially;
+
             return control.Response;
-
+        }
+
+        /// <summary>
+        /// Finds the issue in the plan of action that belongs to the control. The result is null
+        /// only if the plan has no issue list. With a list but no matching issue, a fresh
+        /// ControlIssue is returned, so callers test its initial values rather than a null.
+        /// </summary>
+        private static ControlIssue FindControlIssue(AssessmentControlItem control, POAM poam)
+        {
+            if (poam.ControlIssues == null)
+                return null;
+
+            ControlIssue foundIssue = poam.ControlIssues.Where(x => x.Id == control.Control).FirstOrDefault();
+            if (foundIssue == null) foundIssue = new ControlIssue();
+            return foundIssue;
         }
 
         /// <summary>
